The save file tests load a file with an older version number once and check what came out. Nothing follows that save further. A player whose old file is migrated goes on playing, picks a modifier and a level again, and the game saves. If the next load treated that file as old once more, those choices could be lost on every start and the tests would still pass. Please cover this for versions 201, 202 and 203: choices made after the migration must survive being saved and loaded again. The existing migration checks should stay as they are.

The migration test builds a save with an old version number, gives slot 2 a Risky modifier, W2_0201 as its last played level and a single completed level, writes it with SaveToFs(true) and reads it back with LoadFromFs. That is one write of an old file and one load. The parameters keepsModifiers and keepsLastLevel show that, depending on the version, the load may deliberately drop one or both of those values. Dropping them is right exactly once.

What nobody checks is the second half of the story. After the migration the player has a save in memory, changes it, and the game writes it back. The next load must see a current file and leave the player's choices alone. Whether it does depends on the version number being raised in the object that is saved, on that number reaching the file, and on the load not applying the old rules to it. A mistake in any of these would show up as a modifier that returns to its default at every start, which is an annoying bug to track down by playing.

I want a separate theory for this rather than more assertions at the end of the existing one. The existing test answers which values an old version keeps, and its two flags exist only for that. The new question has the same answer for every version: whatever is chosen after the migration stays. It therefore needs only the version as a parameter, and a failure under its own name says at once that the migration repeats itself, instead of leaving someone to work out which half of a long test broke.

Both tests need the same starting file, so the nine lines that build it should live in one place. I move them into a small static helper that takes the version and writes the file, and the existing test calls it. The contents remain the same: slot 2 with Risky, W2_0201 and a levelSaves array cut down to the W1_0101 entry. Keeping that shortened array matters for the new test too, because the save that is written back is then one whose level list had to be filled in, not one that was complete from the start. The old test's local variables for building the file are used only in those lines, so its later checks, which work on the loaded slot, are unaffected.

Take version 201 as an example. Today the file is written with 201 and loaded once, and the test ends with checks on that first result. In the new test the same file is loaded, slot 2 is set to Risky and W2_0201 on the migrated object, and that object is saved and loaded again. I expect version 204, Risky and W2_0201 from the second load. If the migrated object still carried 201 when saved, the version check would fail with 201 or the modifier check would fail with the default, depending on where the fault is.

Version 203 is the milder case, since its row keeps both values, so setting them again changes nothing. I still include it, because the version number and the filled-in level list have to survive there as well. Leaving it out would make the set of old versions differ between the two theories for no good reason.

Besides the two named values, I compare the JSON of the migrated save with the JSON of the save loaded afterwards. That pins down that a second pass finds nothing left to repair: no level entry appended twice, no other slot touched. The specific assertions come first, so that a common failure reads as a wrong modifier or level and not as two long strings that differ somewhere.

The comment at the head of the file lists what is covered, and migration on load is its last item, so it should also say that a migrated save is not migrated again. Nothing outside the tests has to change. I assume the present load already behaves this way, which still has to be confirmed by running the new cases; if one fails, the fault is probably in the migration and not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * Covers the save file in the persistent data path: the menu's persistent data starting with fresh
  * slots, saving with a "saving" overlay shown, writing only when SaveToFs is told it comes from
- * the save coroutine, and migrating files with older version numbers when they are loaded.
+ * the save coroutine, and migrating files with older version numbers when they are loaded, but not
+ * again once the migrated save has been written back.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,23 @@
 		/// Location of the save file inside the test's data path.
 		/// </summary>
 		string SaveFile => Path.Combine(DataPath, "JoggernautsSaveData");
+
+		/// <summary>
+		/// Writes a save file of the given version in which slot 2 has the Risky modifier, last
+		/// played W2_0201 and has a single level entry, the completed W1_0101.
+		/// </summary>
+		static void WriteOldSave(int version)
+		{
+			JoggernautsSaveData old = new JoggernautsSaveData();
+			old.saveDataVersionNumber = version;
+			JoggernautsSaveSlotData slot = old.slots[2];
+			slot.modifiers.currentType = JoggernautsModifierType.Risky;
+			slot.storyProgress.lastPlayedLevel = LevelID.W2_0201;
+			JoggernautsLevelSaveData kept = slot.storyProgress.GetSaveDataForLevel(LevelID.W1_0101);
+			kept.didCompleteLevel = true;
+			slot.storyProgress.levelSaves = new[] { kept }; // levels added since are missing from the file
+			old.SaveToFs(true);
+		}
 
 		[Fact]
 		public void PersistentDataStartsWithFreshSlotsAndSavesWhatItChanged()
@@ -75,15 +93,7 @@
 		[InlineData(203, true, true)]
 		public void OlderFileIsMigratedBySanitize(int version, bool keepsModifiers, bool keepsLastLevel)
 		{
-			JoggernautsSaveData old = new JoggernautsSaveData();
-			old.saveDataVersionNumber = version;
-			JoggernautsSaveSlotData slot = old.slots[2];
-			slot.modifiers.currentType = JoggernautsModifierType.Risky;
-			slot.storyProgress.lastPlayedLevel = LevelID.W2_0201;
-			JoggernautsLevelSaveData kept = slot.storyProgress.GetSaveDataForLevel(LevelID.W1_0101);
-			kept.didCompleteLevel = true;
-			slot.storyProgress.levelSaves = new[] { kept }; // levels added since are missing from the file
-			old.SaveToFs(true);
+			WriteOldSave(version);
 
 			JoggernautsSaveData loaded = JoggernautsSaveData.LoadFromFs();
 			JoggernautsSaveSlotData s = loaded.slots[2];
@@ -96,5 +106,28 @@
 			Assert.True(s.storyProgress.GetSaveDataForLevel(LevelID.W1_0101).didCompleteLevel);
 			Assert.True(s.storyProgress.GetSaveDataForLevel(LevelID.W1_0100).didUnlockLevel);
 		}
+
+		/// <summary>
+		/// A migrated save that is written back counts as current: the next load does not reset
+		/// what the player chose after the migration, whichever version the file had before.
+		/// </summary>
+		[Theory]
+		[InlineData(201)]
+		[InlineData(202)]
+		[InlineData(203)]
+		public void ChoicesMadeAfterTheMigrationSurviveTheNextLoad(int version)
+		{
+			WriteOldSave(version);
+			JoggernautsSaveData migrated = JoggernautsSaveData.LoadFromFs();
+			migrated.slots[2].modifiers.currentType = JoggernautsModifierType.Risky;
+			migrated.slots[2].storyProgress.lastPlayedLevel = LevelID.W2_0201;
+			migrated.SaveToFs(true);
+
+			JoggernautsSaveData again = JoggernautsSaveData.LoadFromFs();
+			Assert.Equal(204, again.saveDataVersionNumber);
+			Assert.Equal(JoggernautsModifierType.Risky, again.slots[2].modifiers.currentType);
+			Assert.Equal(LevelID.W2_0201, again.slots[2].storyProgress.lastPlayedLevel);
+			Assert.Equal(JsonUtility.ToJson(migrated), JsonUtility.ToJson(again));
+		}
 	}
 }
